In the printed yearly benefit report, the last column shows only how much money is left of each kind's budget. A remainder of 750 € means something quite different for a budget of 1,000 € than for one of 10,000 €, and the reader has to work that out by hand for every line and for the year total.

Show next to the remaining amount what percentage of the budget it is, both per kind and in the total. A budget that is overspent, even slightly, must not read as zero percent. Kinds without a budget keep their dash.

The table prints five cells per kind, and the last one is `AmountOrDash(r.Left)`, a bare sum with two decimals. The budget stands three columns to the left, so the information is all on the page, but whether a kind is nearly exhausted or hardly touched has to be computed by the person signing the sheet. The total row has the same limitation: its last cell is `AmountOrDash` over the budget less the approved sums of budgeted kinds.

I put the percentage into the existing cell and don't open a sixth column. A new column would need a heading, and the headings come from the localized `BenefitText` resources, so it would drag translations along for one short number. The table already combines two figures in one cell, since `CountAndAmount` writes a count and a sum separated by a middle dot. Following that pattern, the last cell reads as an amount, a dot and a percentage, and needs no new wording.

With a budget of 1000 and 250 approved, the last cell today is "750.00 €" under a culture that writes a decimal point. With the new helper `LeftAndShare` it becomes "750.00 € · 75 %". With a budget of 1000 and 1050 approved, "-50.00 €" becomes "-50.00 € · -5 %". A kind with no budget has a null remainder, so `AmountOrDash` still gives the dash, and the helper returns it with nothing after it.

Rounding deserves a decision. Ordinary rounding to whole percents would turn 996 left of 1000 into 100 %, although something has been approved, and 4 over a budget of 1000 into 0 %, although the budget is broken. I round down with `Math.Floor` instead: the first gives 99 % and the second gives -1 %. The price is that 4 left of 1000 reads 0 %, but the exact amount stands right beside it and is positive, so the reader isn't misled about the sign. One decimal place would only make these cases rarer, and it would take more room in a narrow column.

A budget of zero is the other edge. Dividing by it would throw and the whole document would fail, so the helper shows the share only when the budget is above zero. For a zero budget with nothing approved the cell stays "0.00 €", exactly as now, because a percentage of nothing says nothing.

The total row must take its percentage from the right pair of numbers. The remainder there leaves out approvals of kinds that have no budget: with A at budget 1000 and 300 approved, and B without a budget and 200 approved, the total remainder is 700. Its share is therefore 70 %, not the 50 % one would get from the 500 approved in all. That remainder is currently computed twice, once for the total row and once for the closing budget sentence. I compute it once as `left` and use it in both, so the sentence keeps the same two values and the table and text can't drift apart.

The last cell gets longer, and its column is the narrowest of the five at 2.9. The budget column has 3.4 and carries just one amount, so I move 0.4 from there to the last one, which leaves the sum of the widths at 16.0. Whether the budget heading still fits comfortably in 3.0 in every language has to be checked on a generated document; if it wraps, that is cosmetic. The desktop command that builds the rows and opens the document passes the same arguments as before, so it only gets the richer cell.

Tests are best aimed at `LeftAndShare` directly, under a fixed culture since the amounts use `N2`. They should pin 750 of 1000, 996 of 1000 giving 99 %, -4 of 1000 giving -1 %, a zero budget showing the amount alone, and null values giving the dash. One check on the total row with the A and B example, expecting 70 %, would guard the choice of which approvals count.

@@ -114,7 +114,8 @@
             .ToList();
     }
 
-    // Word-версия ведомости — печатный вид на подпись: строками по видам, итог года, дата составления; сумма с двумя знаками, предоставленное с числом.
+    // Word-версия ведомости — печатный вид на подпись: строками по видам, итог года, дата составления; сумма с двумя знаками, предоставленное с числом,
+    // остаток с долей от бюджета в процентах.
     public static byte[] ToDocx(IReadOnlyCollection<Row> rows, int year, string clubName, DateTime drawnUp) =>
         WordWriter.Write(w =>
         {
@@ -129,14 +130,28 @@
             // The total budget is null when no row has a budget. Otherwise missing budgets count
             // as 0.
             var budget = rows.Any(r => r.Budget.HasValue) ? rows.Sum(r => r.Budget ?? 0) : (decimal?)null;
-            var body = rows.Select(r => new[] { r.Kind, AmountOrDash(r.Budget), CountAndAmount(r.ApprovedCount, r.Approved), CountAndAmount(r.GivenCount, r.Given), AmountOrDash(r.Left) }).ToList();
             // The total Left subtracts only the approved sums of budgeted kinds. For example, A
             // with budget 1000 and 300 approved plus B with no budget and 200 approved gives
-            // budget 1000, 500 approved and 700 left.
-            body.Add(new[] { BenefitText.YearTotal, AmountOrDash(budget), CountAndAmount(rows.Sum(r => r.ApprovedCount), rows.Sum(r => r.Approved)), CountAndAmount(rows.Sum(r => r.GivenCount), rows.Sum(r => r.Given)),
-                AmountOrDash(budget - rows.Where(r => r.Budget.HasValue).Sum(r => r.Approved)) });
+            // budget 1000, 500 approved and 700 left, which is 70 % of the budget.
+            var left = budget - rows.Where(r => r.Budget.HasValue).Sum(r => r.Approved);
+            var body = rows.Select(r => new[]
+            {
+                r.Kind,
+                AmountOrDash(r.Budget),
+                CountAndAmount(r.ApprovedCount, r.Approved),
+                CountAndAmount(r.GivenCount, r.Given),
+                LeftAndShare(r.Left, r.Budget),
+            }).ToList();
+            body.Add(new[]
+            {
+                BenefitText.YearTotal,
+                AmountOrDash(budget),
+                CountAndAmount(rows.Sum(r => r.ApprovedCount), rows.Sum(r => r.Approved)),
+                CountAndAmount(rows.Sum(r => r.GivenCount), rows.Sum(r => r.Given)),
+                LeftAndShare(left, budget),
+            });
             // The five headers and five widths must match the five cells of every body row.
-            w.Table([BenefitText.YearKind, BenefitText.YearBudget, BenefitText.YearApproved, BenefitText.YearGiven, BenefitText.YearLeft], [3.5f, 3.4f, 3.1f, 3.1f, 2.9f], body);
+            w.Table([BenefitText.YearKind, BenefitText.YearBudget, BenefitText.YearApproved, BenefitText.YearGiven, BenefitText.YearLeft], [3.5f, 3.0f, 3.1f, 3.1f, 3.3f], body);
 
             var summary = string.Format(BenefitText.YearSummary, rows.Sum(r => r.ApprovedCount), rows.Sum(r => r.Approved),
                 rows.Sum(r => r.GivenCount), rows.Sum(r => r.Given), rows.Sum(r => r.Rejected), rows.Sum(r => r.Pending));
@@ -144,7 +159,7 @@
             // The budget sentence is added only when at least one row has a budget.
             if (budget is { } b)
             {
-                summary += string.Format(BenefitText.YearSummaryBudget, b, b - rows.Where(r => r.Budget.HasValue).Sum(r => r.Approved));
+                summary += string.Format(BenefitText.YearSummaryBudget, b, left);
             }
 
             w.Paragraph(summary, false, false, 0, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Left, 0.4f);
@@ -160,6 +175,21 @@
     internal static string AmountOrDash(decimal? amount) => amount is { } a ? $"{a:N2} €" : "—";
 
     /// <summary>
+    /// The share is in whole percents of the budget: 750 left of 1000 gives 75 %. It is rounded
+    /// down, so an overspent budget never reads 0 %. Without a budget above zero there is no share.
+    /// </summary>
+    internal static string LeftAndShare(decimal? left, decimal? budget)
+    {
+        var amount = AmountOrDash(left);
+        if (left is not { } rest || budget is not > 0m)
+        {
+            return amount;
+        }
+
+        return $"{amount} · {Math.Floor(rest * 100 / budget.Value):N0} %";
+    }
+
+    /// <summary>
     /// A zero count shows a dash whatever the amount is.
     /// </summary>
     internal static string CountAndAmount(int count, decimal amount) => count == 0 ? "—" : $"{count} · {amount:N2} €";
